Reverse in the position vector transformation does not return the point that Forward started from. It applies the negated parameters in Forward's own order, so with ordinary datum parameters a round trip can drift by millimetres or more. That matters to anyone who converts coordinates back and forth or checks results by closure.

Please add an opt-in setting, a public boolean property named ExactReverse, that makes Reverse a true inverse of Forward to within floating-point rounding. It must be off by default, and results with it off must stay exactly as they are today.

Forward multiplies the geocentric column by fwdRotation, scales the result by 1 + M and adds fwdTranslation last, unscaled. Reverse has the same shape: it multiplies by revRotation, scales by 1 - M and adds revTranslation. Its own comment admits that this mirrors Forward instead of undoing its steps in reverse order. That is the usual reversal by changing parameter signs, and it is only a first-order inverse.

There are three separate sources of error. The factor 1 - M is not the reciprocal of 1 + M, and their product falls short of one by M squared. The transposed rotation is not the inverse of a small-angle matrix, because such a matrix is not quite orthogonal. And since the translation is removed last, it has already been rotated and scaled along with the point, which leaves a cross term between the shift and the other parameters.

A worked case shows the size. Take Dx as 500 metres, M as 0.00002 in unity, all other parameters zero, and a point with X at 6,000,000 and Y and Z at zero. Forward gives 6,000,000 times 1.00002 plus 500, which is 6,000,620. Reverse today multiplies that by 0.99998, giving 6,000,499.9876, and subtracts 500 to reach 5,999,999.9876. The point comes back 12.4 millimetres short. About 10 of those come from scaling the shift and 2.4 from the scale factor itself. With ExactReverse on, the shift comes off first, leaving 6,000,120, and dividing by 1.00002 gives 6,000,000 again, up to rounding.

Rotation alone shows the second error. Let Rz be 0.00001 radians, with no shift and no scale, and use the same point. Forward keeps X at 6,000,000 and puts 60 into Y. The transposed matrix brings Y back to zero but adds 0.00001 times 60 to X, so X ends 0.6 millimetres too large. The exact inverse divides that same sum by a determinant of 1 + 1e-10, which takes the excess out again.

I don't want to replace the present behaviour outright. Sign reversal is a recognised convention, and someone comparing against other software, or against coordinates already stored, may depend on those digits. So the choice belongs to the caller, with false as the default. The existing arithmetic moves unchanged into ApplyReversedParameters, with the same operands in the same order, so results with the option off should be identical to the last bit.

For the exact path, the plain approach is to undo each step from the last to the first. UndoForward adds revTranslation, which already holds the negated shift, then multiplies by the reciprocal of 1 + M, then applies the inverted rotation. An iterative scheme that feeds the approximate Reverse back through Forward until it settles would also work, but it needs a tolerance and a loop limit, and the problem is linear with a closed solution, so there is nothing to gain from iterating.

I also prefer not to lean on a general inversion routine from the matrix library, since I would first have to check that one exists and how it behaves. The forward matrix is the identity plus the cross-product matrix of the three angles, and its inverse is short enough to write out. Each entry combines a product of two angles with a single angle, or with one on the diagonal, over the determinant. The determinant is one plus the sum of the squared angles, so it can never be zero and no singular case needs handling. I fill all nine entries explicitly so that nothing depends on a diagonal default.

The inverse is built at the end of BuildMatrixes, beside the other matrices, so it captures the same angles as fwdRotation. This matters because Rx, Ry and Rz have internal setters: computing the inverse inside Reverse from the live properties could pair a new angle with an old forward matrix. M is different. Forward reads it on every call, and UndoForward does too, so the pair still agrees if M is set later.

ExactReverse gets a public setter, unlike the parameters next to it, because it is a choice for the user of the transformation and not a value from the parameter list. It is read on each call to Reverse, so it can be switched at any time without rebuilding anything. Forward never looks at it.

The geographic 2D and 3D variants derive from this class and call base.Reverse on a geocentric point, so they pick the option up without any work of their own. Their round trips also include the conversion to and from geographic coordinates, and the 2D form probably loses height on the way, so I would promise exactness only for the geocentric step. Code that gets the object through the method factory probably has to cast it before it can set the property.

One input stays meaningless: an M of exactly -1 in unity makes Forward collapse every point onto the translation, and then no inverse exists. The reciprocal becomes infinite and the output is not usable. No real datum shift comes near that value, so I leave it alone. I do add a remark in Forward that UndoForward inverts those very steps, because a later change to the order on one side would quietly break the other.

Tests should first pin the default: with the option untouched, the 500 metre case must still give 5,999,999.9876 for X. Then, with ExactReverse on, a point with three non-zero coordinates should survive Forward and Reverse to well under a micrometre, using a set where all seven parameters are non-zero and the angles differ in size and sign. Equal angles could hide a swapped entry in the inverse. Running Reverse first and Forward second should close just as well, and switching the option off again should bring the old figures back.

@@ -2,7 +2,9 @@
  * Applies a seven-parameter position-vector transformation to geocentric X, Y, Z in metres. The
  * constructor fills the public translation, rotation and scale properties from the parameter list
  * by position. It then builds the forward and reverse rotation and translation matrices once.
- * Forward and Reverse read only those matrices and the scale property.
+ * Forward and Reverse read only those matrices and the scale property. Reverse also reads the
+ * ExactReverse option, which selects between the sign-reversed parameters and a true inverse of
+ * Forward.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.MatPack;
@@ -17,6 +19,7 @@
 		private Matrix fwdTranslation;
 		private Matrix revRotation;
 		private Matrix revTranslation;
+		private Matrix revExactRotation;
 
 		public PositionVectorTransformation(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) :
 			base(epsgCoordOpMethod, coordOperation)
@@ -74,6 +77,36 @@
 			revTranslation[0, 0] = -Dx.Metres;
 			revTranslation[1, 0] = -Dy.Metres;
 			revTranslation[2, 0] = -Dz.Metres;
+
+			revExactRotation = BuildExactReverseRotation();
+		}
+
+		/// <summary>
+		/// Builds the true inverse of fwdRotation. The transpose in revRotation is only a
+		/// first-order inverse, because a matrix of small angles is not quite orthogonal.
+		/// </summary>
+		private Matrix BuildExactReverseRotation()
+		{
+			var rx = Rx.Radians;
+			var ry = Ry.Radians;
+			var rz = Rz.Radians;
+
+			// fwdRotation is the identity plus the cross-product matrix of (rx, ry, rz). Its
+			// determinant is at least 1, so the inverse always exists.
+			var determinant = 1.0 + rx * rx + ry * ry + rz * rz;
+
+			return new Matrix(3, 3)
+			{
+				[0, 0] = (1.0 + rx * rx) / determinant,
+				[0, 1] = (rx * ry + rz) / determinant,
+				[0, 2] = (rx * rz - ry) / determinant,
+				[1, 0] = (rx * ry - rz) / determinant,
+				[1, 1] = (1.0 + ry * ry) / determinant,
+				[1, 2] = (ry * rz + rx) / determinant,
+				[2, 0] = (rx * rz + ry) / determinant,
+				[2, 1] = (ry * rz - rx) / determinant,
+				[2, 2] = (1.0 + rz * rz) / determinant
+			};
 		}
 
 		/// <summary>
@@ -91,6 +124,15 @@
 
 		public Scale M { get; internal set; }
 
+		/// <summary>
+		/// Selects how Reverse works. When false, the default, Reverse applies the parameters with
+		/// their signs changed, in the same order as Forward. That is the usual convention, but it
+		/// returns to the starting point only approximately. When true, Reverse undoes Forward
+		/// exactly, up to floating-point rounding. The option is read on every call and has no
+		/// effect on Forward.
+		/// </summary>
+		public bool ExactReverse { get; set; }
+
 		public override Coordinate Forward(Coordinate value)
 		{
 			var geocentric = value as Geocentric;
@@ -103,7 +145,8 @@
 			var rotatedGeocentricMatrix = fwdRotation * geocentricMatrix;
 
 			// Rotation is applied first, then scaling by 1 + M. The translation is added last and
-			// is not scaled.
+			// is not scaled. UndoForward inverts exactly these steps, so the two must change
+			// together.
 			var target = rotatedGeocentricMatrix * (1.0 + M.ToUnity().Value) + fwdTranslation;
 
 			return new Geocentric() { X = new Length(target[0, 0]), Y = new Length(target[1, 0]), Z = new Length(target[2, 0]) };
@@ -118,13 +161,31 @@
 			geocentricMatrix[1, 0] = geocentric.Y.Metres;
 			geocentricMatrix[2, 0] = geocentric.Z.Metres;
 
-			var rotatedGeocentricMatrix = revRotation * geocentricMatrix;
+			var source = ExactReverse
+				? UndoForward(geocentricMatrix)
+				: ApplyReversedParameters(geocentricMatrix);
+
+			return new Geocentric() { X = new Length(source[0, 0]), Y = new Length(source[1, 0]), Z = new Length(source[2, 0]) };
+		}
+
+		private Matrix ApplyReversedParameters(Matrix target)
+		{
+			var rotatedTarget = revRotation * target;
+
 			// Mirrors Forward with the transposed rotation, the factor 1 − M and the negated
 			// translation, applied in the same order as Forward rather than undoing its steps in
 			// reverse order.
-			var source = rotatedGeocentricMatrix * (1.0 - M.ToUnity().Value) + revTranslation;
+			return rotatedTarget * (1.0 - M.ToUnity().Value) + revTranslation;
+		}
 
-			return new Geocentric() { X = new Length(source[0, 0]), Y = new Length(source[1, 0]), Z = new Length(source[2, 0]) };
+		private Matrix UndoForward(Matrix target)
+		{
+			// The steps of Forward from last to first: remove the translation, then the scale,
+			// then the rotation.
+			var unshifted = target + revTranslation;
+			var unscaled = unshifted * (1.0 / (1.0 + M.ToUnity().Value));
+
+			return revExactRotation * unscaled;
 		}
 	}
 }
